PDFs opened through ShowInteraction are deleted only in one attempt, when the launched viewer process exits. If the viewer passes the document to a window already running, the file can vanish before it is read, or stay in the Temp folder for good. It also stays when the viewer cannot be started. A document should remain available while a viewer is picking it up, even if a quickly closed one is then removed a little later than today. No PDF should outlive its use indefinitely, including day-old ones from earlier runs. Failures to write or open must still reach the caller.

ShowInteraction writes the bytes to a GUID-named PDF, starts that path as a process and relies on the Exited event for everything that follows. The handler makes a single File.Delete call and swallows any exception. The whole lifetime of the file therefore hangs on one assumption: that the process we start is the one showing the document, and that it ends when the user is done with it.

That assumption fails for viewers that keep a single instance. The process we launch passes the path to the instance already running and exits within moments. Exited then fires while the other instance is either about to open the file or has just opened it. In the first case the delete wins and the user gets an error from the viewer instead of a document. In the second case the delete may fail because the file is in use, the exception disappears, and nothing ever tries again.

There is a quieter variant. Process.Start returns false when no new process resource comes into being, which can happen when the shell reuses a running program. The present code ignores that result. No process is attached in that case, so Exited never fires and the file has no route to deletion at all.

The failure path has a similar gap. If no program is registered for PDFs, Start throws after the file is already on disk. The catch block only rethrows, so each attempt leaves another file behind. A failed write is slightly worse: WriteStreamToFilename closes its stream only after a successful Write, so a half-written file may still be held open by our own process when the exception leaves the method.

The common cause is that deletion is an event handler's one-off action rather than something the class keeps track of. I want a small list of files that have been released, meaning their viewer process has ended or was never attached to us, and that still wait to be deleted. Anything that cannot go now stays on the list and is tried again at a natural moment.

Two such moments exist without inventing a timer: the next ShowInteraction call and the end of the application, which Windows Forms announces through Application.ApplicationExit. A timer would clean up sooner, but it would need its own lifetime and would keep hitting files that are legitimately open. Waiting for the process to end with WaitForExit is no alternative, because it would block the form and would still watch the wrong process after a handover.

For the early-exit case I need a rule that tells a handover from a finished reading session. I cannot ask the viewer, so I use the file's age: while it is under ten seconds old, a file that was given to a viewer is not deleted. The creation time is available from the file itself, which avoids recording a start time that the Exited handler might need before Start has even returned. The cost is that a user who closes a document after five seconds leaves it on disk until the next PDF or the end of the application. That seems a fair price for not removing a document somebody is waiting for.

Take a viewer process that exits after two seconds because another instance took over. Today the handler deletes at two seconds, so the file either vanishes under the second instance or, if that one holds it open, remains forever. With the new rule the age of about two seconds is below ten, so the path goes on the list. If the next PDF is shown a minute later and the first has been closed, the delete succeeds; if it is still held open, the path stays listed for another attempt. A process that exits after five minutes is treated as it is now: the file is deleted immediately, with the list as a fallback if that fails.

Take a machine with no PDF program as the second example. Today Start throws, the caller receives the exception and the file remains. Afterwards the caller receives the same exception through the same bare throw, but the file is deleted first. The age rule must not apply there, since no viewer has been given the file, so the release step needs to know whether a viewer is involved. For the write failure to benefit as well, the output stream has to be closed on the way out, and a using block does that.

Files can also survive the application itself, when the user closes it while a viewer still has the document, or when the end of the application falls inside the ten seconds. The first PDF of a run should therefore pick up leftovers from the Temp folder. I limit this to names that parse as a GUID, because GetApplicationTempPath is public and other code may probably put its own PDFs there. I also require an age above one day, since a second running copy of the program could be showing newer ones.

Threading needs some care. Exited is raised on a thread pool thread here, because no synchronizing object is set, while ShowInteraction most likely runs on the interface thread. All access to the list goes through one lock. The deletion helper must not let exceptions escape, because an unhandled one in the Exited handler would bring the process down; that is what the present swallowing protects against, and I keep that protection. Searching for leftovers is equally best effort, so an unreadable folder does not stop a new document from being shown.

The order inside ShowInteraction matters a little. The cleanup belongs after the file name is built, so that a problem with the Temp folder surfaces from the same expression as it does now, and before the write, so that the new document is never a candidate. A null array still does nothing whatsoever, including no cleanup. The main form passes odgovor.PdfDokument straight in, and that call keeps its signature and its exceptions.

One limitation remains. A viewer that reads the whole document and does not hold the file open gives us no sign that it is still displaying it. Once ten seconds have passed, a later PDF may remove that file while its window is open. Such a viewer has probably loaded the content by then, so the practical harm is reloading at most, and the present handler runs the same risk much earlier.

Tests should pin down the file states rather than the viewer. A released file younger than ten seconds must survive and be gone after a later cleanup; a locked file must stay listed and go once unlocked; a failed start must leave no file and still throw. For leftovers, a GUID-named PDF two days old should disappear on the first call, while one an hour old and a two-day-old PDF with an ordinary name should both remain. The header comment also needs to describe the later deletion, as its current sentence would no longer tell the whole story.

@@ -4,13 +4,16 @@
  * LoadSignature takes an XML signature, either passed in or chosen by the user, and gets the
  * signing certificate from its KeyInfo element or from a .cer file the user picks. ShowInteraction
  * writes the bytes to a Temp folder beside the executing assembly and deletes the file once the
- * launched viewer process exits.
+ * launched viewer process exits. A file that is still in use then, or that may only just have been
+ * handed to another viewer process, is deleted when a later PDF is shown or the application ends.
+ * Files left behind by earlier runs are removed when the first PDF is shown.
  */
 using System.Reflection;
 
 namespace IKReceptiTest.Helpers
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using System.ComponentModel;
     using System.Security.Cryptography.X509Certificates;
@@ -50,6 +53,22 @@
     }
     public class Common
     {
+        // A viewer that passes the document to an instance already running exits within moments,
+        // possibly before that instance has opened the file. A file younger than this is therefore
+        // not deleted yet.
+        private static readonly TimeSpan PdfHandOverTime = TimeSpan.FromSeconds(10);
+
+        // PDFs from earlier runs are removed only above this age, because another running copy of
+        // the application may still be showing newer ones.
+        private static readonly TimeSpan PdfLeftoverAge = TimeSpan.FromDays(1);
+
+        // PDFs that no viewer process of ours is showing any more and that still wait for
+        // deletion. The list is also the lock object, since Process.Exited is raised on a thread
+        // pool thread.
+        private static readonly List<string> releasedPdfFiles = new List<string>();
+
+        private static bool pdfCleanupStarted;
+
         public static string LoadXmlFromFile(string dialogTitle)
         {
             string fileContent = string.Empty;
@@ -157,6 +176,9 @@
                 Guid id = Guid.NewGuid();
                 string fileName = Path.Combine(GetApplicationTempPath(), string.Format("{0}.pdf", id));
 
+                // Runs before the new file is written, so only older files are affected.
+                CleanUpPdfFiles();
+
                 try
                 {
                     Common.WriteStreamToFilename(pdfBytes, fileName);
@@ -169,11 +191,19 @@
                         EnableRaisingEvents = true
                     };
                     pdfViewerProc.Exited += new EventHandler(PdfViewerProc_Exited);
-                    pdfViewerProc.Start();
+
+                    // Start returns false when the shell reuses a running viewer. Exited never
+                    // fires then, so the file is released for deletion right here.
+                    if (!pdfViewerProc.Start())
+                    {
+                        ReleasePdfFile(fileName, true);
+                    }
                 }
                 catch (Exception)
                 {
-                    // Any write or start failure is rethrown with its original stack trace.
+                    // No viewer was given the file, so it is deleted at once. Any write or start
+                    // failure is rethrown with its original stack trace.
+                    ReleasePdfFile(fileName, false);
                     throw;
                 }
             }
@@ -184,14 +214,86 @@
             var proc = sender as System.Diagnostics.Process;
             if (proc != null)
             {
-                try
-                {
-                    // Delete failures are swallowed so the event handler never throws.
-                    System.IO.File.Delete(proc.StartInfo.FileName);
-                }
-                catch (Exception)
-                { }
-            }
+                ReleasePdfFile(proc.StartInfo.FileName, true);
+            }
+        }
+
+        private static void Application_ApplicationExit(object sender, EventArgs e)
+        {
+            CleanUpPdfFiles();
+        }
+
+        private static void ReleasePdfFile(string fileName, bool givenToViewer)
+        {
+            // A file that cannot be deleted now is kept in the list for the next cleanup.
+            if (!TryDeletePdfFile(fileName, givenToViewer))
+            {
+                lock (releasedPdfFiles)
+                {
+                    releasedPdfFiles.Add(fileName);
+                }
+            }
+        }
+
+        private static void CleanUpPdfFiles()
+        {
+            lock (releasedPdfFiles)
+            {
+                if (!pdfCleanupStarted)
+                {
+                    pdfCleanupStarted = true;
+                    Application.ApplicationExit += new EventHandler(Application_ApplicationExit);
+                    releasedPdfFiles.AddRange(FindLeftoverPdfFiles());
+                }
+
+                // Files that are still in use stay in the list and are tried again next time.
+                releasedPdfFiles.RemoveAll(fileName => TryDeletePdfFile(fileName, true));
+            }
+        }
+
+        private static bool TryDeletePdfFile(string fileName, bool givenToViewer)
+        {
+            try
+            {
+                if (givenToViewer && DateTime.UtcNow - File.GetCreationTimeUtc(fileName) < PdfHandOverTime)
+                {
+                    return false;
+                }
+
+                File.Delete(fileName);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Delete failures are only reported as false, so the event handlers never throw.
+                return false;
+            }
+        }
+
+        private static List<string> FindLeftoverPdfFiles()
+        {
+            List<string> leftovers = new List<string>();
+
+            try
+            {
+                foreach (string fileName in Directory.GetFiles(GetApplicationTempPath(), "*.pdf"))
+                {
+                    // Only names in the form ShowInteraction gives its files are considered; any
+                    // other PDF in the folder is left alone.
+                    Guid id;
+                    if (Guid.TryParseExact(Path.GetFileNameWithoutExtension(fileName), "D", out id)
+                        && DateTime.UtcNow - File.GetCreationTimeUtc(fileName) > PdfLeftoverAge)
+                    {
+                        leftovers.Add(fileName);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable folder must not prevent the new PDF from being shown.
+            }
+
+            return leftovers;
         }
         
 		public static string GetApplicationTempPath()
@@ -207,9 +309,11 @@
 		private static void WriteStreamToFilename(byte[] stream, string fileName)
 		{
 			// FileMode.Create overwrites any existing file with the same name.
-			FileStream outputStream = new FileStream(fileName, FileMode.Create);
-			outputStream.Write(stream, 0, stream.Length);
-			outputStream.Close();
+			// The using block closes the file after a failed write too, so that it can be deleted.
+			using (FileStream outputStream = new FileStream(fileName, FileMode.Create))
+			{
+				outputStream.Write(stream, 0, stream.Length);
+			}
 		}
 
 		private static bool CheckPath(string path, bool createIfNotExists)
